The permitted-task tests always run as USR1. To check another user they set the session key by hand, as one test does for USR2. Because of that, the suite never shows what a user with no tasks gets, what an unknown board gives, or that a user set on one context does not leak into the next. Nearby cases are also thin: a second activity under the same task, totals for only the named activity, and timestamps at day boundaries are untested. The permitted-task helper should be able to run as any user, and these cases should be pinned.

The helper `Permitted` builds a `prc_act_cargar_tareas_permitidos` on the context it gets and calls `execute` with the board and mode. It closes the context's connections and returns the descriptions in collection order. It has no say over which user runs the call, so the result is always for whoever sits in the context's session. The header says that is USR1 on board 3.

The one test that needs a second user, `TheSecondPassSkipsTasksTheUserRegistered`, creates a context and calls `GetSession( ).Set( "SES_CODIGO_USUARIO", "USR2")` on it before passing it in. That works, but each test that wants another user has to repeat those two lines and the key text. So only one other user is ever exercised.

I will give `Permitted` an optional trailing parameter, `string user = null`. When it is given, the helper sets `SES_CODIGO_USUARIO` to it on the context's session before the call. A trailing default keeps every present call the same: all of them pass three arguments and still run as the session's user. I considered a separate helper that only sets the user, but it would still return a context that the caller passes on. The extra argument keeps the "who, which board, which mode" of a case on one line. The header comment gets a sentence about the option. It also notes that the user stays in that context's session afterwards, since the helper sets it and does not undo it.

With the option in place, the USR2 lines in the second-pass test shrink to `Permitted( app.Context( ), 3, "INS", "USR2")`. The expectation stays `{ "Gamma", "Zeta" }` with its comment, so that test keeps its meaning.

The first new case covers the users themselves. From what the suite already pins, USR1's insert list on board 3 is Alfa and Zeta, followed by Gamma, which USR2 owns. Beta is closed and Delta is inactive, so neither shows in insert mode whoever owns them. Without the extra responsibilities that the second-pass test adds, USR2 should therefore see only `{ "Gamma" }` in insert mode on board 3. A user that exists nowhere, "NADIE", owns nothing and is responsible for nothing, so it must get an empty list in both insert and update. A board with no tasks, 99, must be empty for USR1 too.

The same case also checks that a fresh `app.Context( )` after those calls still lists Alfa, so the user set on one context does not reach the next. That matters now that the helper changes the session.

Next come the event keys. `DataOf` calls `prc_act_retornar_datos_actividad` with an event id and a kind and returns the long it gives. The present test adds a single activity, E1 for task 2 and activity 1. With only one row, it cannot tell a real lookup by event id from a procedure that returns the first activity it finds.

The new case adds E1 as activity 1 and E2 as activity 2 under the same task 2. Then E1 must give `TARE_ACT_ID` 1, E2 must give 2, E2 must still give `TARE_ID` 2, and an id that was never stored, E3, must give 0. That last point matches what the blank-and-unknown test already expects for "NOEXISTE".

For `prc_act_cadena_fechahora` the existing case uses 2023-04-07 09:05:03, which pins zero padding for single-digit fields. It says nothing about the extremes of a day or a year. I add two moments. 2023-01-01 00:00:00 under "T" must give "20230101000000", and under "F" "20230101", so that hours, minutes and seconds of zero still come out as two digits. 2023-12-31 23:59:59 under "T" must give "20231231235959", so that two-digit fields at their maximum are not mangled.

I leave lower-case letters out. The existing comment only says that "any other letter" gives an empty text, and I would rather not guess whether the comparison ignores case.

For `prc_completardatos_actividad` the existing case has one activity whose totals it nulls before the call. It then reads `TARE_ACT_MINTOT` and `TARE_ACT_HORTOT` without a WHERE clause. That proves the totals get computed, but not that only the activity named by the three keys is touched.

The new case adds activity 1 from 09:00 to 10:30 and activity 2 from 11:00 to 11:30 under task 2. It sets activity 1's totals to marker values, 7 and 0.25, and nulls activity 2's. Then it completes (3, 2, 2) and closes the connections. Activity 2 must read 30L minutes and 0.5 hours. Activity 1 must still read 7L and 0.25.

I use markers rather than checking activity 1 for null. How `app.Exec` reports a database null is not fixed anywhere in this suite, while a long for minutes and a double for fractional hours are already what the other assertions compare against. If the procedure ignored the activity key and updated every row of the task, activity 1 would come back as 90 and 1.5 and the test would fail.

Take one example for the helper. Today, asking for USR2's list takes two lines of session setup followed by `Permitted( other, 3, "INS")`. After the change the same request is `Permitted( app.Context( ), 3, "INS", "USR2")` and yields `{ "Gamma", "Zeta" }` under the second-pass rows. A call such as `Permitted( context, 3, "UPD")` still yields Alfa, Beta, Gamma and Zeta for USR1 as before, because the user argument defaults to null and the session is left alone.

For the completion procedure, 11:00 to 11:30 is 30 minutes. That is a half hour, so the stored hours must be 0.5. Whole hours in the submitted test come back as 2L, but a fractional value compares as a double, just as 1.5 does in the existing synchronous test.

Every new case sits in the existing collection and relies on the constructor's `DELETE FROM TAREA_ACTIVIDAD` for a clean activity table. The user case inserts no responsibility rows, so it needs no cleanup. The second-pass test keeps its `finally` that deletes the added responsibilities. No existing assertion is removed or loosened; the only change to an existing test is the shorter way it asks for USR2.

@@ -1,6 +1,8 @@
 /*
  * Calls the procedures directly on contexts from App.Context, which run outside any request with
  * USR1 on board 3 in their session. Each helper closes the context's connections after its call.
+ * Permitted can run as another user: it then puts that user in the context's session as
+ * SES_CODIGO_USUARIO before the call, and the user stays there for that context afterwards.
  * Collections are read with 1-based Item indexes.
  */
 using System;
@@ -26,8 +28,15 @@
 
 		string[] Permitted( IGxContext context ,
 		                    long board ,
-		                    string mode )
-		{
+		                    string mode ,
+		                    string user = null )
+		{
+			// A given user replaces the session's user before the call; without one the call runs
+			// as whoever the session already holds.
+			if ( user != null )
+			{
+				context.GetSession( ).Set( "SES_CODIGO_USUARIO", user);
+			}
 			// The collection holds the permitted tasks of the board for the session's user and the
 			// given mode.
 			new prc_act_cargar_tareas_permitidos( context).execute( board, mode, out GXBaseCollection<Sdtsdt_act_tarea> tasks);
@@ -57,6 +66,21 @@
 		}
 
 		[Fact]
+		public void PermittedTasksFollowTheUserInTheSession( )
+		{
+			// USR2 owns Gamma and, without further responsibilities, gets only Gamma for insert;
+			// closed Beta and inactive Delta stay out whoever owns them.
+			Assert.Equal( new[] { "Gamma" }, Permitted( app.Context( ), 3, "INS", "USR2"));
+			// A user that owns nothing and is responsible for nothing gets an empty list in both
+			// modes, and so does USR1 on a board without tasks.
+			Assert.Empty( Permitted( app.Context( ), 3, "INS", "NADIE"));
+			Assert.Empty( Permitted( app.Context( ), 3, "UPD", "NADIE"));
+			Assert.Empty( Permitted( app.Context( ), 99, "UPD"));
+			// A user set on one context does not reach the next one, which runs as USR1 again.
+			Assert.Contains( "Alfa", Permitted( app.Context( ), 3, "INS"));
+		}
+
+		[Fact]
 		public void TheSecondPassSkipsTasksTheUserRegistered( )
 		{
 			// USR1 becomes responsible for its own Alfa, and USR2 for Zeta.
@@ -66,10 +90,8 @@
 				// Alfa appears exactly once, because the second pass skips a task already taken
 				// from the user's own tasks.
 				Assert.Single( Permitted( app.Context( ), 3, "INS"), "Alfa");
-				IGxContext other = app.Context( );
-				other.GetSession( ).Set( "SES_CODIGO_USUARIO", "USR2");
 				// USR2's own Gamma comes first, then Zeta from the new responsibility.
-				Assert.Equal( new[] { "Gamma", "Zeta" }, Permitted( other, 3, "INS"));
+				Assert.Equal( new[] { "Gamma", "Zeta" }, Permitted( app.Context( ), 3, "INS", "USR2"));
 			}
 			finally
 			{
@@ -116,6 +138,20 @@
 			Assert.Equal( 2, DataOf( context, "E1", "TARE_ID"));
 			Assert.Equal( 1, DataOf( context, "E1", "TARE_ACT_ID"));
 			Assert.Equal( 3, DataOf( context, "cualquiera", "TABL_ID"));
+		}
+
+		[Fact]
+		public void EachEventIdGivesItsOwnActivity( )
+		{
+			app.AddActivity( 2, 1, "E1", "2026-12-14 09:00:00", "2026-12-14 10:30:00");
+			app.AddActivity( 2, 2, "E2", "2026-12-14 11:00:00", "2026-12-14 11:30:00");
+			IGxContext context = app.Context( );
+			// Two activities of task 2 are told apart by their event ids, and an id that was
+			// never stored still gives 0.
+			Assert.Equal( 1, DataOf( context, "E1", "TARE_ACT_ID"));
+			Assert.Equal( 2, DataOf( context, "E2", "TARE_ACT_ID"));
+			Assert.Equal( 2, DataOf( context, "E2", "TARE_ID"));
+			Assert.Equal( 0, DataOf( context, "E3", "TARE_ACT_ID"));
 		}
 
 		[Fact]
@@ -141,6 +177,19 @@
 		}
 
 		[Fact]
+		public void TimestampTextKeepsTwoDigitsAtTheEdgesOfTheDay( )
+		{
+			DateTime midnight = new DateTime( 2023, 1, 1, 0, 0, 0);
+			DateTime lastSecond = new DateTime( 2023, 12, 31, 23, 59, 59);
+			// Zero hours, minutes and seconds still take two digits each, and so do the largest
+			// values of every field.
+			Assert.Equal( "20230101000000", new prc_act_cadena_fechahora( app.Context( )).executeUdp( midnight, "T"));
+			Assert.Equal( "20230101", new prc_act_cadena_fechahora( app.Context( )).executeUdp( midnight, "F"));
+			Assert.Equal( "20231231235959", new prc_act_cadena_fechahora( app.Context( )).executeUdp( lastSecond, "T"));
+			Assert.Equal( "20231231", new prc_act_cadena_fechahora( app.Context( )).executeUdp( lastSecond, "F"));
+		}
+
+		[Fact]
 		public void DateTimeScriptIsFoundByNameForTheInput( )
 		{
 			// The script is built for the named input id and uses the dd/mm/yyyy hh:mm mask.
@@ -166,6 +215,24 @@
 		}
 
 		[Fact]
+		public void CompletingAnActivityLeavesTheOthersOfTheTaskAlone( )
+		{
+			app.AddActivity( 2, 1, "E1", "2026-12-14 09:00:00", "2026-12-14 10:30:00");
+			app.AddActivity( 2, 2, "E2", "2026-12-14 11:00:00", "2026-12-14 11:30:00");
+			// Activity 1 gets marker totals and activity 2 none. Completing only activity 2 must
+			// give it 30 minutes and 0.5 hours and keep the markers of activity 1.
+			app.Exec( "UPDATE TAREA_ACTIVIDAD SET TARE_ACT_MINTOT = 7, TARE_ACT_HORTOT = 0.25 WHERE TARE_ACT_ID = 1");
+			app.Exec( "UPDATE TAREA_ACTIVIDAD SET TARE_ACT_MINTOT = NULL, TARE_ACT_HORTOT = NULL WHERE TARE_ACT_ID = 2");
+			IGxContext context = app.Context( );
+			new prc_completardatos_actividad( context).execute( 3, 2, 2);
+			context.CloseConnections( );
+			Assert.Equal( 30L, app.Exec( "SELECT TARE_ACT_MINTOT FROM TAREA_ACTIVIDAD WHERE TARE_ACT_ID = 2"));
+			Assert.Equal( 0.5, app.Exec( "SELECT TARE_ACT_HORTOT FROM TAREA_ACTIVIDAD WHERE TARE_ACT_ID = 2"));
+			Assert.Equal( 7L, app.Exec( "SELECT TARE_ACT_MINTOT FROM TAREA_ACTIVIDAD WHERE TARE_ACT_ID = 1"));
+			Assert.Equal( 0.25, app.Exec( "SELECT TARE_ACT_HORTOT FROM TAREA_ACTIVIDAD WHERE TARE_ACT_ID = 1"));
+		}
+
+		[Fact]
 		public void SubmittedCompletionRunsInTheBackground( )
 		{
 			app.AddActivity( 2, 1, "E1", "2026-12-14 09:00:00", "2026-12-14 11:00:00");
